The connector overview list always returns every connector of the current domain. A screen that only needs the connectors still in use, or those whose code begins with what the user typed, has to load everything and sort it out itself.

Let callers ask for visible connectors only, for codes starting with a given text, or for both at once. Typed case should not matter, because codes are stored in upper case, and characters such as an underscore or percent sign must be taken literally. Callers that ask for nothing special must keep getting the full list.

ChargerConnecteurListes takes no arguments today, and its statement ends with a single condition, Connecteur.DomaineId = @DOMAINEID. The only parameter it sets is the domain. A caller therefore has no way to say which connectors it wants: it gets all of them, hidden ones included, and must discard the rest in memory.

The place to fix this is the query itself. Filtering afterwards in the service would still run the joins and map rows nobody wants. It would also depend on ConnecteurListe carrying a visibility value, and I see no EstVisible among the values this method maps, so that is probably not available. A condition on Connecteur.EstVisible needs nothing new in the column list, so the row mapping through ConstruireConnecteurListe stays as it is.

I prefer two optional arguments on the existing method to a second method. A second method would have to repeat the long joined statement, and the two copies would drift apart as soon as a parameter table gains a column. ConnecteurService calls ChargerConnecteurListes() with no arguments and returns the result directly, so that call has to keep compiling and keep meaning the whole domain. With visiblesSeulement defaulting to false and debutCode to null, neither condition is appended and the statement is the same text as before.

I also considered taking a ConnecteurFiltre, which ChargerListeConnecteur already receives from the service. That type may carry criteria this overview would not honour, and silently ignoring part of a filter object is worse than offering two plain arguments that both work. A boolean and a string say exactly what this list supports.

The conditions go at the end of strSql, right after the domain test, joined with AND, so the domain restriction always applies. The column names need their table prefix. The select list reads both Connecteur.Code and ET.Code, so a bare Code in the WHERE clause would be ambiguous. Each parameter is set only when its condition is present, and a single local, filtrerCode, decides both for the code criterion, so the text and the parameters cannot disagree.

The code criterion is a prefix match with LIKE, and the text the user types cannot go in raw. In a LIKE pattern, percent, underscore and an opening bracket are wildcards. Take a domain with the codes WEB01, WEB_02 and EDI01, and a user who types "web_". At present the method returns all three. With a naive pattern of WEB_% the underscore would match any character, so WEB01 would come back next to WEB_02. With the escaping in ConstruireMotifDebutCode the value becomes WEB!_%, and only WEB_02 is returned. Typing "web" gives WEB% and returns WEB01 and WEB_02.

The escape character is an exclamation mark, declared in the ESCAPE clause. It avoids any question of how a backslash reads inside a C# string. It has to be doubled first, before the other replacements introduce their own exclamation marks; otherwise those would be doubled too and the wildcards would come back to life. A typed "a!b" therefore becomes A!!B%, which matches codes beginning with A!B.

Case is handled by putting the typed text in upper case with the current culture, the same way the code is put in upper case when a connector is saved. Using the same culture on both sides matters more than which culture it is. Codes written to the table by some other route might be in mixed case; whether those match then depends on the database collation, which still has to be checked. I do not wrap the column in UPPER, since that would probably prevent an index on the code from being used, for the sake of rows that should not exist.

An empty string counts as no code criterion, because an empty search box should show everything. I do not trim the text: a space is a legitimate character as far as this method knows, so tidying input stays with the caller. When nothing matches, the value is the empty list assigned at the start, never null. I add no ORDER BY, so the order stays as unspecified as it is now; sorting is a separate wish. Making the filters reachable from a screen takes a later change in the service, which passes no arguments yet.

Tests should pin down the call without arguments first: a domain with one visible and one hidden connector still yields both. With visiblesSeulement set to true, only the visible one remains, and combining it with a prefix returns only rows that satisfy both. The three codes above cover the lower-case input and the literal underscore, and one more case each for a percent sign, an opening bracket and an exclamation mark covers the remaining replacements. A connector of another domain with a matching code must never appear. I also want one check that a visible connector without parameter rows still comes back under a filter, because both conditions test only columns of Connecteur.

@@ -2,7 +2,8 @@
  * Reads and writes connector configuration for the current domain using raw SQL. It runs list and
  * detail queries over the connector table and its LEFT-joined parameter tables, looks up external
  * document states and article property mappings, and runs update-or-insert and insert statements
- * for the connector row and its per-area settings. Every method follows the same sequence: create
+ * for the connector row and its per-area settings. The connector overview list can be narrowed by
+ * visibility and by the start of the code. Every public method follows the same sequence: create
  * a typed result, open a GCDataAccessSession built around it, create a command, set @DOMAINEID
  * from GCService.RenvoyerDomaine, execute, map rows through the Construire helpers, and call
  * Complete only while the result reports success. Every statement filters or stamps rows by
@@ -22,7 +23,11 @@
         /// <summary>
         /// Charger la liste des connecteurs
         /// </summary>
-        public static BusinessResult<List<ConnecteurListe>> ChargerConnecteurListes()
+        /// <param name="visiblesSeulement">true pour ne garder que les connecteurs visibles</param>
+        /// <param name="debutCode">début du code recherché, null ou vide pour ne pas filtrer sur le code</param>
+        /// <returns>la liste des connecteurs</returns>
+        public static BusinessResult<List<ConnecteurListe>> ChargerConnecteurListes(bool visiblesSeulement = false,
+            string debutCode = null)
         {
             // The result is created before any query runs, and its Value is set to an empty list
             // right away.
@@ -62,12 +67,38 @@
                                     ET.DomaineId= PECC.DomaineId AND ET.Id = PECC.EtatFenetreId
                                WHERE Connecteur.DomaineId = @DOMAINEID";
 
-                using (var cmd = session.CreateSqlCommand(strSql))
-                {
-
-                    // The domain is the only parameter. Every join also matches on DomaineId, so
-                    // the parameter rows come from the same domain as the connector.
-                    cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+                // Critère sur le statut
+                if (visiblesSeulement)
+                {
+                    strSql += " AND Connecteur.EstVisible = @ESTVISIBLE";
+                }
+
+                // Critère sur le début du code
+                var filtrerCode = !string.IsNullOrEmpty(debutCode);
+                if (filtrerCode)
+                {
+                    // Code is qualified because EtatFenetre has a Code column too. The escape
+                    // character must be the one used by ConstruireMotifDebutCode.
+                    strSql += " AND Connecteur.Code LIKE @DEBUTCODE ESCAPE '!'";
+                }
+
+                using (var cmd = session.CreateSqlCommand(strSql))
+                {
+
+                    // The domain is always set. Every join also matches on DomaineId, so the
+                    // parameter rows come from the same domain as the connector.
+                    cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+
+                    // The optional parameters are set under the same conditions that added them
+                    // to the text.
+                    if (visiblesSeulement)
+                    {
+                        cmd.SetParam("ESTVISIBLE", true);
+                    }
+                    if (filtrerCode)
+                    {
+                        cmd.SetParam("DEBUTCODE", ConstruireMotifDebutCode(debutCode));
+                    }
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -89,6 +120,23 @@
                 // result is handed back.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Construire le motif LIKE des codes commençant par le texte donné
+        /// </summary>
+        /// <param name="debutCode">début du code, tel que saisi</param>
+        /// <returns>le motif, à utiliser avec ESCAPE '!'</returns>
+        private static string ConstruireMotifDebutCode(string debutCode)
+        {
+            // Codes are saved in upper case with the current culture, so the text is converted
+            // the same way. The escape character is doubled first, then the LIKE wildcards are
+            // escaped: "web_" becomes "WEB!_%".
+            return debutCode.ToUpper(CultureInfo.CurrentCulture)
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![") + "%";
         }
 
         /// <summary>
